During a sync pass the status only ever shows the stage name, such as scanning the sync folder or diffing the shared list. On a large tree or a long server list that text stays frozen for minutes, so a user cannot tell a slow scan from a stuck one. The status should also show how many files have been scanned, or how many server entries diffed, so far in the current stage, refreshed every so often. Scans and list diffs started from elsewhere in the program, outside the full pass, should keep leaving the status alone.

InitSyncWork walks through four long stages under the cache lock: scanning the sync tree, diffing the sync list, scanning the shared tree and diffing the subscribed list. Before each stage it calls SCSStatus.SetDiffStatus once with a message from MsgTable, and then nothing touches the status until the next stage starts. ScanFile runs once per local file and hashes every changed one with GetMD5Hash. The list loops call CheckFile once per server entry. Both of these can run for a long time on a big account, and all that time the status text is identical to the moment the stage began.

The missing piece is feedback from inside the stages. The natural unit is what the loops already handle one at a time: a local file recorded by ScanFile, or a server entry passed to CheckFile. I want a running count of those, shown next to the stage message, refreshed every so often rather than for every entry. A status write per file would mean thousands of calls into whatever UI sits behind SetDiffStatus, probably across threads, for text nobody can read that fast.

So I keep a small piece of per-stage state: the stage message and a counter. Starting a stage stores the message, zeroes the count and shows the message exactly as today. Each handled entry bumps the count, and every PROGRESS_STEP entries, which I set to 200, the status becomes the message followed by the count in parentheses. Ending a stage clears the message. For a sync tree of 450 files the status today shows the scanning message for the whole scan. With the new lines it shows the same message first, then the message with " (200)" after it, then with " (400)", and when the diff starts it switches to the diffing message and the count starts again from zero. A subscribed list of 150 entries never reaches the step, so its status looks exactly as it does today.

The less obvious part is that ScanFolder and UpdateSubscribedFileList are public. SCSPolling calls ScanFolder for a single local path and feeds UpdateSubscribedFileList a directory listing from GetDirFileList, outside any full pass. Those calls must not start writing counts into the status, and they must certainly not append to a stale stage message left over from the last pass. That is why counting does nothing at all while no stage message is set, and why the stage is cleared in the finally block that commits the transaction. Every BeginProgress call sits inside the try that finally guards, so no path leaves a stage open after InitSyncWork returns.

I also mark both fields ThreadStatic. Polling probably runs on a different thread from the full pass. If it does, a ScanFolder call from polling while a pass is running on another thread would otherwise see the pass's message and bump its counter. With per-thread fields it sees a null message and stays silent. The ThreadStatic fields carry no initializers, because an initializer would only run for the first thread. The default null and zero are exactly the idle state I want. ThreadStaticAttribute lives in System, which the file already imports.

Another way would be to hand a progress object or callback down through ScanFolder, ScanSubEntry, ScanFile and the list methods. That changes the signature of two public methods that SCSPolling calls. It also threads a parameter through a recursion that currently only carries the path and the sync type. Per-thread static state keeps every existing signature as it is and matches how this class already works: it is entirely static and already shares state through SCSStatus.

Where exactly to count matters. In ScanFile the count goes at the very end, after either the UpdateRemoteData branch or the hash-and-Update branch, so an unchanged file and a re-hashed file both count as scanned. The early returns for a pause and for IsFileNoSync come before it, so excluded files and files skipped while paused are not counted. That fits the meaning "files recorded in this stage".

In the two list loops the count comes right after CheckFile. CheckFile sometimes drops an entry, either into the error list for an invalid name or path, or silently when ByPassNoSync is true. Those entries were still examined, and the count reads as entries diffed, not entries applied, so counting them is right. The pause check returns before CheckFile, so a paused list stops counting too.

Folders are deliberately not counted. ScanFolder records a folder and then, through ScanSubEntry, the files under it. Adding folders to the same number would make it mean neither files nor entries. A tree made only of empty folders will therefore show no count. That is a rare shape and it still behaves exactly as today, so I accept it.

The stage messages themselves are unchanged. BeginProgress passes the MsgTable text straight to SetDiffStatus first, so the first status of every stage is byte for byte what it is now. The appended part is just a space, a number and parentheses, which needs no translation and adds no new MsgTable key. The queue commit after the lock still sets its SYNC_ING message directly. It does not count anything, because CommitQueueToDB is a single call with no loop here to count in.

The comments in InitSyncWork say which stage message is shown where. I add a short note where the stages begin so that the counting is explained in place. The comment above the CommitTransaction call still describes the commit correctly, so I only put the stage reset and its own comment above it. I also document the new fields and helpers in the file's summary-comment style.

Edge cases to keep in mind: a pause mid-scan leaves the last count on screen until the next SetDiffStatus. That is accurate, because that many files were handled. isNeedRescan does not interact with counting at all. UpdateFileList returns before its loop when a rescan is flagged, so that stage simply shows its message with no count, as today. An exception escaping a stage into InitSyncWork's outer catch still passes through the finally first, so the stage is cleared before the error is logged.

A test should pin down several things. Starting a stage shows the plain MsgTable message. Nothing changes for the first 199 counted entries. The 200th entry shows the message followed by " (200)". A new stage restarts the count. After InitSyncWork returns, a direct ScanFolder or UpdateSubscribedFileList call makes no status call at all. A second thread running ScanFolder during a pass does not disturb the pass's count. Files rejected by IsFileNoSync, and files skipped while paused, must not raise the count.

@@ -26,6 +26,55 @@
         public const string DEF_CHECKSUM = "";
 
         /// <summary>
+        /// Number of entries handled between two refreshes of the diff status text, so a large
+        /// tree or list shows that it is moving without rewriting the status for every entry.
+        /// </summary>
+        private const int PROGRESS_STEP = 200;
+
+        /// <summary>
+        /// Status text of the running stage and the entries counted in it. Both are per thread,
+        /// so a ScanFolder or UpdateSubscribedFileList call made from outside InitSyncWork finds
+        /// no stage and reports nothing.
+        /// </summary>
+        [ThreadStatic]
+        private static string sProgressMessage;
+        [ThreadStatic]
+        private static int sProgressCount;
+
+        /// <summary>
+        /// Shows the stage message as it stands and restarts the count for that stage.
+        /// </summary>
+        private static void BeginProgress(string message)
+        {
+            sProgressMessage = message;
+            sProgressCount = 0;
+            SCSStatus.SetDiffStatus(message);
+        }
+
+        /// <summary>
+        /// Counts one handled entry; every PROGRESS_STEP entries the stage message is shown again
+        /// with the running count after it. Does nothing when no stage is running.
+        /// </summary>
+        private static void StepProgress()
+        {
+            if (sProgressMessage == null)
+                return;
+
+            sProgressCount++;
+            if (sProgressCount % PROGRESS_STEP == 0)
+                SCSStatus.SetDiffStatus(string.Format("{0} ({1})", sProgressMessage, sProgressCount));
+        }
+
+        /// <summary>
+        /// Ends the running stage, so later calls on this thread stop touching the status.
+        /// </summary>
+        private static void EndProgress()
+        {
+            sProgressMessage = null;
+            sProgressCount = 0;
+        }
+
+        /// <summary>
         /// Nothing escapes this method. Each stage re-checks IsStillSyncing rather than checking
         /// once, so a pause during a long scan stops the stages after it, and the outer catch
         /// handles anything thrown outside the per-method catches.
@@ -72,11 +121,13 @@
                         if (!skipSync && IsStillSyncing())
                         {
                             Logger.Debug("Scan/Update Sync Folder begin");
-                            SCSStatus.SetDiffStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_SCANNING_SYNC"].ToString());
+                            // Each stage shows its message, then the same message with a running
+                            // count of scanned files or diffed entries every PROGRESS_STEP entries.
+                            BeginProgress(MsgTable.MsgHash["MSG_SCSC_STATUS_SCANNING_SYNC"].ToString());
                             // The local scan must precede UpdateFileList, because the diff applies
                             // server entries onto the rows the scan has just written.
                             ScanFolder(SCSApplicationContext.fPathSync, SCSSyncType.SYNC);
-                            SCSStatus.SetDiffStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_DIFFING_SYNC"].ToString());
+                            BeginProgress(MsgTable.MsgHash["MSG_SCSC_STATUS_DIFFING_SYNC"].ToString());
                             UpdateFileList();
                             Logger.Debug("Scan/Update Sync Folder end");
                         }
@@ -88,9 +139,9 @@
                             // Refreshed before the scan because ScanFolder consults
                             // SCSSharedPath.IsNoSync for every folder in the shared tree.
                             SCSSharedPath.Update();
-                            SCSStatus.SetDiffStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_SCANNING_SHARED"].ToString());
+                            BeginProgress(MsgTable.MsgHash["MSG_SCSC_STATUS_SCANNING_SHARED"].ToString());
                             ScanFolder(SCSApplicationContext.fPathShared, SCSSyncType.SHARED);
-                            SCSStatus.SetDiffStatus(MsgTable.MsgHash["MSG_SCSC_STATUS_DIFFING_SHARED"].ToString());
+                            BeginProgress(MsgTable.MsgHash["MSG_SCSC_STATUS_DIFFING_SHARED"].ToString());
                             UpdateSubscribedFileList();
                             Logger.Debug("Scan/Update Shared Folder end");
                         }
@@ -103,6 +154,8 @@
                     }
                     finally
                     {
+                        // no stage stays open after the pass, so later direct scans report nothing
+                        EndProgress();
                         // an exception closes the transaction too; the rescan it flags redoes the diff
                         SCSApplicationContext.sCacheDB.CommitTransaction();
                     }
@@ -205,6 +258,8 @@
                     DEF_REMOTE_ID_LOCAL, DEF_REMOTE_ID,
                     DEF_REMOTE_MTIME, DEF_REVISION, checksum, synctype);
             }
+
+            StepProgress();
         }
 
         /// <summary>
@@ -321,6 +376,7 @@
                     if (SCSStatus.IsPaused())
                         return;
                     CheckFile(file, synctype);
+                    StepProgress();
                 }
 
                 SCSApplicationContext.sCacheDB.WorkingQueueToCacheDB();
@@ -375,6 +431,7 @@
                     if (SCSStatus.IsPaused())
                         return;
                     CheckFile(file, synctype);
+                    StepProgress();
                 }
 
                 SCSApplicationContext.sCacheDB.WorkingQueueToCacheDB();
